The level-select screen can only be driven with the mouse or touch. On desktop and web builds there is no way to flip between the two level sections or to start an unlocked level from the keyboard, even though the screen already answers the Escape key on Android. Players should be able to use the right and left arrow keys to move between sections, exactly as the on-screen arrows do, and the number keys 1 to 9 to open the matching level when it is unlocked. Designers should be able to switch this keyboard control off in the inspector.

Today `Update` does three things. It sends Escape on Android back to the previous scene, it re-enables the colliders of the first `levelOpen` entries of `levels`, and it raycasts from `Input.mousePosition`. On a mouse click it either loads the scene named after the hit collider, goes back, or switches sections. A click on `left` deactivates `secpart1` and activates `lev`. A click on `rite` activates `secpart1`, plays its animation, deactivates `lev` and starts the `del` coroutine. Nothing else reaches those paths, so a keyboard has no effect at all apart from Escape on Android.

The gap is worth closing because this screen is the one place in the flow where a keyboard player gets stuck. They can see the unlocked levels but have to reach for the mouse to pick one. The file already reads a key, so adding keyboard input fits its own habits and adds no new dependency.

The section switching should behave exactly like the on-screen buttons. Copying the two blocks of `SetActive` and animation calls into a key branch would leave two versions that could drift apart. So I move each block into its own method, one for the first section and one for the second, and call them from both the click handlers and the key handling. The click behaviour stays the same. The same calls run in the same order, only from a method now.

For the arrows I add a guard that the click handlers don't have. The right arrow only acts while `secpart1` is inactive, and the left arrow only acts while it is active. A repeated key press would otherwise restart `secpart1.animation` and start another `del` coroutine each time, and that is easy to do by accident on a keyboard. I leave the clicks unguarded because changing them is not part of this task.

For the levels, pressing a number key should do what clicking that level does. A click loads `hit.collider.name`. The colliders being enabled are `levels[i].GetComponent<BoxCollider>()`, so the collider sits on `levels[i]` itself and its name is `levels[i].name`. Loading `levels[i].name` therefore opens the same scene a click would, and it keeps the rule, already stated in a comment, that each button is named like its scene. Before loading I activate `loading` and play `bsound`, the same as the click path.

Locked levels must stay locked. A click can't reach a locked level because its collider stays disabled. The key path has no collider to rely on, so it checks the index against `levelOpen` directly. It also checks against `levels.Length` and stops at nine, because `Alpha1` through `Alpha9` are the only single-digit keys I map. `KeyCode.Alpha1 + i` is built by casting through int, since the `KeyCode` values for the digits are consecutive. After the first hit the loop returns, so pressing two digits in one frame can't issue two loads.

Here is an example with `levelOpen` at 3. Under the present lines, pressing "2" or the right arrow does nothing. Under the new lines, "2" matches at i = 1, which is below 3, so `loading` shows and `levels[1].name` loads. Pressing "4" would need i = 3, which the loop never reaches, so nothing happens and the level stays locked just as its disabled collider keeps it locked to the mouse. The right arrow, with `secpart1` inactive, shows the second section, plays the animation and starts `del`, as a click on `rite` would.

The option is a public bool that defaults to true, so existing scenes get keyboard control without any inspector work. A designer who wants a touch-only build can untick it. Components created with `AddComponent` also get the default, which matters because the program builds a `LevelSelection` that way. Tests that only simulate clicks and check `levelOpen`, `loading`, `secpart1` and `lev` don't press any keys, so the new branch doesn't run for them and their expectations hold. The key handling goes right after the Escape check and before the unlock loop. It reads `levelOpen` and `levels` but not their colliders, so it doesn't depend on the colliders being enabled that frame.

I leave a few things alone. Awake's adjustment of `LevelOpen` from 0 to 1 and from 6 to 5 does not change, and the saved preference format does not change. The raycast path does not change apart from delegating to the two new methods. The file header comment currently describes only mouse input, so I extend it to mention the keys, and I add short comments to the new field and to the handler.

One edge case is a number key for a level on the section that isn't showing. That still opens the level, which seems right because it is unlocked and the key is the player's explicit choice. Another is Escape and a digit pressed in the same frame on Android. Both would call `Application.LoadLevel`, but Escape uses `GetKeyUp` and the digit uses `GetKeyDown`, so in practice that needs deliberate timing, and the existing click path has the same property.

A test should pin down several things. With `levelOpen` 3, a simulated "2" loads `levels[1]`'s name and activates `loading`, and "4" loads nothing. The right arrow leaves `secpart1` active with the "secpart" animation playing and `lev` inactive. A following left arrow restores `lev` and hides `secpart1`. A second right arrow while `secpart1` is already active does not restart the animation. With `keyboardShortcuts` false, no key changes any of that state.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. Awake adjusts the saved LevelOpen and caches it. Each frame,
  * Update unlocks the first levelOpen buttons and raycasts from the mouse. A click on any collider
- * other than back, left or rite loads the scene named after that collider.
+ * other than back, left or rite loads the scene named after that collider. With keyboardShortcuts
+ * on, the arrow keys switch sections and the number keys 1 to 9 open the matching unlocked level.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public GameObject[] levels;
 	public int levelOpen;
 	public AudioClip bsound;
+	// When true, arrow keys switch sections and number keys open unlocked levels.
+	public bool keyboardShortcuts = true;
 	
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
@@ -59,6 +62,9 @@
 		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 			Application.LoadLevel(Application.loadedLevel-1);
 		
+		if(keyboardShortcuts)
+			HandleKeys();
+		
 		// Example: levelOpen 3 enables the colliders of levels[0] to levels[2] and hides their
 		// sprites; the array needs at least levelOpen entries.
 		for(int i=0;i<levelOpen;i++)
@@ -85,17 +91,48 @@
 			}
 			
 			if (hit.collider.gameObject == left) {
-			secpart1.SetActive(false);
-			lev.SetActive(true);
+			ShowFirstSection();
 				}
 			if (hit.collider.gameObject == rite) {
-			secpart1.SetActive(true);
-				secpart1.animation.Play();
-				lev.SetActive(false);
-				StartCoroutine("del");
+			ShowSecondSection();
 			}
 				}
 	}
+	// Right and left arrows act like the rite and left buttons; the number keys 1 to 9 open
+	// levels[0] to levels[8], but only below levelOpen, so locked levels stay locked.
+	void HandleKeys() {
+		if(Input.GetKeyDown(KeyCode.RightArrow) && !secpart1.activeSelf) {
+			audio.PlayOneShot(bsound);
+			ShowSecondSection();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && secpart1.activeSelf) {
+			audio.PlayOneShot(bsound);
+			ShowFirstSection();
+		}
+		for(int i=0;i<9 && i<levelOpen && i<levels.Length;i++)
+		{
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))) {
+				audio.PlayOneShot(bsound);
+				loading.SetActive(true);
+				// Same name the collider carries, so this opens the scene a click would.
+				Application.LoadLevel(levels[i].name);
+				return;
+			}
+		}
+	}
+
+	void ShowFirstSection() {
+		secpart1.SetActive(false);
+		lev.SetActive(true);
+	}
+
+	void ShowSecondSection() {
+		secpart1.SetActive(true);
+		secpart1.animation.Play();
+		lev.SetActive(false);
+		StartCoroutine("del");
+	}
+
 IEnumerator del(){
 		yield return new WaitForSeconds(1);
 		lev.SetActive(false);
